The test-plan folder report always walks the whole folder tree. For a large plan, someone who only wants the top levels still gets every nested folder and test, and has no way to ask for less. Let the caller optionally pass, after the report consequence, how many folder levels to cover, counting the starting folder as level one. A folder whose subfolders are left out should say how many in its heading, and a limited report should not replace the full one on disk. Anything but a whole number of at least one should be rejected with an argument error. Calls without a limit must behave as today.

RunMethod takes one thing today, the calling TestPlanFolderReportConsequence, and throws an ArgumentException for any other argument count. What follows is all or nothing. DoTestFolderInfo writes a heading, lists the child folders with an empty filter, and calls itself for each of them at headingLevel+1. Nothing in that walk can stop it early, so the size of the document is decided entirely by the tree under the chosen folder.

That is awkward for a folder near the top of a plan. A reader who wants an overview of the first two levels has to take the complete document, and each extra folder also costs another round of OTA list calls plus the test output beneath it. The need is a limit on depth that the caller chooses, with the complete walk remaining what happens when nobody chooses one.

The natural place for the limit is the argument array. The extension is run by name, and DataExtensionName carries it as TestPlanFolderReportOtaExtension = 10, so the array is the contract a caller already works with. An optional second element leaves one-argument calls valid. Reading a new setting from the consequence would be the other route, but that needs a parameter defined in another class, and this class can offer the ability without waiting for it.

For the walk itself I don't need a second counter. The heading level starts at 1 for the root and rises by one per folder, so it already equals the folder's level in the report. Comparing it with the limit is enough, and the signature of DoTestFolderInfo stays as it is. The limit lives in a nullable field beside _trh, which the recursion reads in the same way, and null means the whole tree.

Take a folder F with children A and B, where A has children A1 and A2. Under the present code the headings are "Folder : F" at Heading1, "Folder : A" at Heading2, A1 and A2 at Heading3, then B at Heading2. With a limit of 2 the headings become F at Heading1, "Folder : A (2 subfolders not included)" at Heading2, and "Folder : B" at Heading2. A1 and A2 are never entered, and neither is anything below them.

The remark in the heading matters because a shortened document otherwise looks complete. I count only the direct children that are skipped; counting everything underneath would mean walking the very tree the caller asked to avoid. A folder at the limit with no children gets no remark, since nothing is missing there, and a single child reads "1 subfolder" rather than a clumsy plural. I put the remark in the heading instead of a separate paragraph because the heading styles are the only ones this method uses, and I would rather not rely on another style name.

To know the count in time, the child list has to be fetched before the heading is written, whereas now it is fetched just after. For an unlimited run the text and order of what reaches the document are the same: heading first, then children, then the folder's own tests. The one difference is that if listing the children throws, that folder's heading has not been written yet, which hardly matters for a report that fails at that point anyway.

Tests need a clear rule too. A folder at the limit still writes its own tests, because the limit is about folders and that folder is included. So a limit of 1 gives the starting folder with its tests and no subfolders, which is the smallest useful report. Zero or a negative number would have no sensible meaning, so those are refused with an ArgumentException, as is anything that is not an int, including null or the text "2". Being strict here is better than quietly producing a full report for someone who mistyped the limit.

The check sits straight after the consequence is taken from the array, ahead of the folder lookup and well ahead of the file handling, where an earlier report with the same path is deleted. A bad value therefore costs the user nothing on disk. The field is also reset to null before the second element is looked at, so that an instance run once with a limit and then again without one doesn't carry the old limit over.

The file name needs attention for the same reason. The path is built from domain, project and folder, so a two-level overview of F would land on Test_D-P__F.docx and the deletion step would remove the full report. With the limit in the name it becomes Test_D-P__F_Levels2.docx, while an unlimited run keeps Test_D-P__F.docx. Limits of 2 and 3 also stay apart. A folder whose description really ends in "_Levels2" could still coincide with a limited report of its shorter-named neighbour, but that is far-fetched and the present scheme has similar coincidences.

The comments have to follow the behaviour. The header speaks of a single argument, the summary on RunMethod says exactly one, and the summary on DoTestFolderInfo says there is no cap on depth. All three become false once a limit can be given, so each has to describe the optional second argument or its effect. The count check keeps its wording, "Incorrect number of parameters", for an empty array or for three or more elements.

A test should pin down the default first: one argument yields the same headings, in the same order, and the same file name as now. Then, with the tree above, limits of 1, 2 and 3 should give one, three and five folder headings, with the remark on F for 1, on A for 2, and nowhere for 3. Finally 0, -1, null and "2" should each throw an ArgumentException and leave an existing report untouched. The OTA objects probably need stand-ins for that, so checking by hand against a small project folder may be the practical route.

@@ -1,7 +1,9 @@
 /*
  * Builds the Word document for a test-plan folder through the OTA API, run by name from the folder
- * report consequence. RunMethod checks its single argument and the client type, then resolves the
- * current test's OTA folder. It picks a writable .docx path under the personal folder and creates
+ * report consequence. RunMethod checks its arguments and the client type, then resolves the
+ * current test's OTA folder. An optional second argument limits how many folder levels the report
+ * covers; without it the whole tree is written.
+ * It picks a writable .docx path under the personal folder and creates
  * the report. It copies the consequence's lists and watermark flag into TestReportOptions and
  * hands them to TestPlanReportHelper. The helper must exist in _trh before DoTestFolderInfo runs,
  * because the recursive walk calls it for every test. The method returns the file path, which the
@@ -42,6 +44,12 @@
 
         private TestPlanReportHelper _trh = null;
 
+        /// <summary>
+        /// Number of folder levels to report, the root folder being level 1. Null reports the
+        /// whole tree.
+        /// </summary>
+        private int? _maxFolderLevels = null;
+
         public TestPlanFolderReportOtaExtension(TDConnection otaTDConn, IALMSystemEntitySupport almSystemEntitySupport)
         {
             this.otaTDConn = otaTDConn;
@@ -49,12 +57,13 @@
         }
 
         /// <summary>
-        /// Expects exactly one argument, the calling TestPlanFolderReportConsequence; any other
-        /// count throws an ArgumentException.
+        /// Expects the calling TestPlanFolderReportConsequence and, optionally, the number of
+        /// folder levels to report as an int of 1 or more. Any other argument count, or an
+        /// invalid number of levels, throws an ArgumentException.
         /// </summary>
         public Object RunMethod(object[] parameters)
         {
-            if (parameters.Length != 1)
+            if (parameters.Length < 1 || parameters.Length > 2)
             {
                 throw new System.ArgumentException("Incorrect number of parameters");
             }
@@ -67,6 +76,19 @@
             }
 
             this._ReportConsequence = (TestPlanFolderReportConsequence) parameters[0];
+
+            // Checked before any earlier report is deleted, so an invalid limit leaves the files
+            // alone. The reset keeps a limit from an earlier run out of this one.
+            this._maxFolderLevels = null;
+            if (parameters.Length == 2)
+            {
+                if (!(parameters[1] is int) || (int)parameters[1] < 1)
+                {
+                    throw new System.ArgumentException("Number of folder levels must be a whole number of 1 or more");
+                }
+
+                this._maxFolderLevels = (int)parameters[1];
+            }
 
             ITestSystemEntitySupport test = (ITestSystemEntitySupport)almSystemEntitySupport;
 
@@ -82,6 +104,13 @@
             // folder "F" give ...\Test_D-P__F.
             string fileRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\Test_"
                                 + otaTDConn.DomainName.CleanFileName() + "-" + otaTDConn.ProjectName.CleanFileName() + "__" + sTestFolder.CleanFileName();
+
+            // A limited report carries its number of levels in the name, so that it does not
+            // replace the full report of the same folder. Two levels give ...\Test_D-P__F_Levels2.
+            if (_maxFolderLevels.HasValue)
+            {
+                fileRoot += "_Levels" + _maxFolderLevels.Value.ToString();
+            }
 
             String filePath = fileRoot + ".docx";
 
@@ -147,20 +176,37 @@
         /// <summary>
         /// Writes the folder heading at the given level, then recurses into child folders one level
         /// deeper. Only after that does it write the folder's own tests at that deeper level. A
-        /// root folder gives Heading1, its subfolders and tests Heading2, and so on, with no cap on
-        /// depth.
+        /// root folder gives Heading1, its subfolders and tests Heading2, and so on. Depth is
+        /// capped only when a number of folder levels was passed in: a folder at the last level
+        /// keeps its tests, but its subfolders are skipped and counted in its heading.
         /// </summary>
         private void DoTestFolderInfo(IReport wordReport, TestFolder otaTestFolder, int headingLevel)
         {
-            wordReport.AddParagraphWithStyle($"Folder : {otaTestFolder["AL_DESCRIPTION"]?.ToString() ?? ""}", $"Heading{headingLevel}");
-
             TestFolderFactory testFolderFactory = otaTestFolder.TestFolderFactory;
             List childFolders = testFolderFactory.NewList("");
-            // OTA lists are 1-based, so the index runs from 1 to Count inclusive.
-            for (int i = 1; i <= childFolders.Count; i++)
-            {
-                Mercury.TD.Client.Ota.QC9.TestFolder otaChildTestFolder = childFolders[i];
-                DoTestFolderInfo(wordReport, otaChildTestFolder, headingLevel+1);
+
+            // The heading level starts at 1 and grows by one per folder, so it is also the
+            // folder's level in the report.
+            bool skipChildFolders = _maxFolderLevels.HasValue && headingLevel >= _maxFolderLevels.Value;
+
+            string omittedNote = "";
+            if (skipChildFolders && childFolders.Count > 0)
+            {
+                omittedNote = childFolders.Count == 1
+                                ? " (1 subfolder not included)"
+                                : " (" + childFolders.Count.ToString() + " subfolders not included)";
+            }
+
+            wordReport.AddParagraphWithStyle($"Folder : {otaTestFolder["AL_DESCRIPTION"]?.ToString() ?? ""}{omittedNote}", $"Heading{headingLevel}");
+
+            if (!skipChildFolders)
+            {
+                // OTA lists are 1-based, so the index runs from 1 to Count inclusive.
+                for (int i = 1; i <= childFolders.Count; i++)
+                {
+                    Mercury.TD.Client.Ota.QC9.TestFolder otaChildTestFolder = childFolders[i];
+                    DoTestFolderInfo(wordReport, otaChildTestFolder, headingLevel+1);
+                }
             }
 
             TestFactory testFactory = otaTestFolder.TestFactory;
